The in-game web browser can only be moved back or sent home with the mouse. The keyboard reaches a page's input fields and nothing else, so a player who has just typed a search must go for the pointer to leave the page or dismiss the password prompt. Please let Alt+Left Arrow act as the back button and Alt+Home as the home button, with the main keys adjustable in the inspector. The shortcuts should work only when the matching button could be clicked, should stay quiet while the loading page plays, and should leave typing as it is.

OnKeyboardShortcuts is the browser's keyboard entry point, and everything in it sits behind the current page's input tooltip. The first thing it does is test current.webInputTooltip, then whether that tooltip's object is active. A page without an input tooltip therefore gets no keyboard handling at all, and a page with one gets only field editing and confirmation. Back and home exist solely as OnClick_PrevBtn and OnClick_HomeBtn, which by their names serve the two buttons.

The cause is simply that navigation was never given a keyboard route. It also has no natural place inside the existing branch, because leaving a page has nothing to do with whether that page has a field to type in. The shortcut check therefore has to come before the tooltip test. If I put it further in, it would fail on exactly the pages that have nothing to type into.

I want the shortcuts to call the existing click handlers and not CallWebPage directly. OnClick_HomeBtn plays the interface sound and then calls CallWebPage with HOME and false. The back handler carries a rule of its own: while the password prompt is open it only closes the prompt, and otherwise it loads current.prevPage without the loading page. Going through the handlers keeps one definition of back and home, so Alt+Left dismisses an open prompt just as the button does.

For the keys, I take Alt plus Left Arrow and Alt plus Home, which are familiar from desktop browsers. Backspace is a tempting choice for back, but this browser already uses it to remove a character from a field. Requiring Alt keeps a bare arrow or Home free. The main keys become two public KeyCode fields beside prevBtn and homeBtn, so they can be retuned in the inspector; the Alt requirement stays fixed, and either Alt key counts. A prefab saved before these fields exist should pick up their initial values.

A shortcut must not do what a click could not. A Unity button reacts to a click only when it is active and interactable, so I check IsActive and IsInteractable on the matching button first. IsInteractable also respects a surrounding canvas group, which reading the plain interactable property would miss. The button state remains the single answer to whether navigation is allowed, and I need no second list of pages where back is forbidden.

The loading page is the one place where I am deliberately stricter than the buttons. While it animates it is itself the current page, and the buttons probably still hold the state of the page being left. Going back at that moment would use the loading page's own prevPage, and the pending load would then probably replace the result anyway. Holding the shortcuts off while current.wpType is LOADING avoids a confusing jump from a quick key press. I leave clicks during loading as they are, since that is a separate question.

Take a page with no input tooltip whose back button is enabled, and press Alt+Left. Today the test on current.webInputTooltip fails and nothing happens. With the change, Alt is held, prevKey goes down, the button passes the check, and OnClick_PrevBtn runs: the prompt closes if it is open, otherwise the page named by prevPage loads. Pressing Left without Alt on the same page returns false from the shortcut check at once, and the method carries on to the same tooltip test as before.

Now take Alt+Home while homeBtn is disabled. The key matches, but the button check refuses it, so the method falls through to the tooltip test exactly as it does now. If both main keys go down in one frame, back is tested first and only back runs. When a shortcut does fire, OnKeyboardShortcuts returns straight away. That matters because current may already be a different page, and a Return pressed in the same frame should not be confirmed against its fields.

Two behaviours are worth stating plainly. The shortcuts also work while a tooltip is searching, because that restriction belongs to text entry and the buttons' own state is what governs navigation here. And since they depend on OnKeyboardShortcuts being called, they probably follow whatever focus rule the rest of the program applies to keyboard input. It still has to be checked that no other part of the game claims Alt+Left or Alt+Home.

A play-mode test should pin down that Alt+Left on a page without a tooltip reaches prevPage, that with the prompt open it closes the prompt and keeps the page, and that Alt+Home reaches the home page. It should also confirm that a disabled button and the loading page both block the shortcuts, and that the main keys without Alt do not navigate. The summary on OnKeyboardShortcuts has to change too, because it says the method acts only when there is an active input tooltip, which stops being true.

@@ -5,7 +5,8 @@
  * page's three-slot last-visited list, and turns a countdown on or off depending on the page type.
  * The current field is set only by SetCurrentWebPage and is read by the back button, the password
  * prompt, countdown expiry and keyboard input. The chosen skin recolours every page and decides
- * which asset groups are active.
+ * which asset groups are active. Back and home can also be triggered from the keyboard, under the
+ * same conditions as their buttons.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,14 @@
     {
         public Button prevBtn;
         public Button homeBtn;
+
+        /// <summary>
+        /// Pressed together with Alt, prevKey acts as the back button and homeKey as the home
+        /// button.
+        /// </summary>
+        public KeyCode prevKey = KeyCode.LeftArrow;
+        public KeyCode homeKey = KeyCode.Home;
+
         public TextMeshProUGUI urlTXT;
 
         public WebPageLoading loadingPage;
@@ -319,7 +328,8 @@
 
         /// <summary>
         /// While the password prompt is open, the back button only closes the prompt. Otherwise it
-        /// loads current.prevPage directly, without the loading page.
+        /// loads current.prevPage directly, without the loading page. The keyboard shortcut for
+        /// back goes through here too, so it follows the same rule.
         /// </summary>
         public void OnClick_PrevBtn()
         {
@@ -338,6 +348,43 @@
         {
             BanqueSonore.PlayOneShot_Interface(Singleton<BanqueSonore>.Instance.data.webPrev, RealWorld.Pupitre.GetCurrentlyUsedOS());
             CallWebPage(WebPageType.HOME, false);
+        }
+
+        /// <summary>
+        /// Runs the back or home handler when Alt is held and the matching key goes down this
+        /// frame. Returns true only when a handler ran; if both keys go down together, back wins.
+        /// </summary>
+        private bool TryNavigateFromKeyboard()
+        {
+            if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+            {
+                return false;
+            }
+
+            if (Input.GetKeyDown(prevKey) && CanNavigateWith(prevBtn))
+            {
+                OnClick_PrevBtn();
+                return true;
+            }
+            if (Input.GetKeyDown(homeKey) && CanNavigateWith(homeBtn))
+            {
+                OnClick_HomeBtn();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A shortcut is allowed only when its button could be clicked, and never while the loading
+        /// page is current, since the page being loaded has not been shown yet.
+        /// </summary>
+        private bool CanNavigateWith(Button _btn)
+        {
+            if (!_btn.IsActive() || !_btn.IsInteractable())
+            {
+                return false;
+            }
+            return current != null && current.wpType != WebPageType.LOADING;
         }
 
         /// <summary>
@@ -457,13 +504,17 @@
         }
 
         /// <summary>
-        /// Acts only when the current page has an active input tooltip that is not searching and
+        /// The back and home shortcuts are tried first and need no input tooltip. The other keys
+        /// act only when the current page has an active input tooltip that is not searching and
         /// has no selected web item. Tab moves to the next field, Return or keypad Enter confirms
         /// or advances, Delete or Backspace removes a character, and other typed text is added only
         /// if VarG.desiredStringKeys contains it.
         /// </summary>
         public void OnKeyboardShortcuts()
         {
+            // The current page may have changed, so this frame's other keys are not passed on to it.
+            if (TryNavigateFromKeyboard()) return;
+
             if (current.webInputTooltip)
             {
                 if (current.webInputTooltip.gameObject.activeSelf)
